When an order is printed with print type "01", every dish comes out on its own slip, and all those slips carry the same order details and the same print description. Kitchen staff cannot tell how many slips belong to the order, or notice that one is lost or stuck in the printer. Each slip of such a split order should end its print description with its position and the total, for example "[2/5]", in print order and counting only dishes that are really printed. An order that yields a single slip should print exactly as it does today.

With print type "01" the code walks the lines of the order and turns each into a slip of its own. A plain line becomes one slip, and a package becomes one slip per child, each holding the package header with that single child. Every slip receives the same order number, third-party number, memo, meal code, table name and print description, all copied from data2. The only thing that differs from slip to slip is the dish.

That is where the gap comes from. Someone holding three slips for a table has nothing on paper that says whether three is all of them. If the printer drops one or a slip falls behind the counter, the remaining slips look complete. The code knows the answer at the moment of printing, because it holds the full set of lines, but it never passes that knowledge on to the slips.

The print description is the natural carrier. It is already a free string on the slip, and both single-dish branches already fill it from data2. A dedicated field for the number would mean a change to the slip model, and probably to every template that renders it, before anything showed up on paper. The meal code and the table name are worse hosts, since they identify the order and other code may well compare them. A short mark at the end of the description leaves its existing text readable and in place.

The total has to be known before the first slip goes out, because each slip is sent as soon as it is built. I see two ways to get it: build all slips into a list and print them afterwards, or count first and keep the present loop. Building the list first would restructure both branches and their printing code for no further gain. Counting is a short pass over an array that is already in memory, so I keep the loop as it is and count ahead of it.

The count must follow exactly the same rule as the loop. The loop treats a line as a package only when pkgList is not null and has at least one element; anything else takes the plain branch and prints one slip. CountSingleDishSlips uses that same condition, adding the length of pkgList for a package and one otherwise. A package header with an empty child array therefore counts as one, which matches what the loop prints for it.

The count must also see the same data as the loop. Today the loop deserializes printJson2 directly in its foreach header, and that JSON is already filtered, so dishes blocked by canPrint "0" are absent. I keep the resulting array in slipBeans and hand it to both the count and the loop. Counting data2.detailList instead would include blocked dishes and promise slips that never arrive, which is worse than having no number at all.

Take an order with a plain line, a package with three children and another plain line, and a description of "SN01 (05-20 12:30:00)". Under the present code five slips come out and all five show exactly that text. Under the new code the first plain line shows "SN01 (05-20 12:30:00) [1/5]", the package children show "[2/5]", "[3/5]" and "[4/5]" after the same text, and the last line shows "[5/5]". If one child of that package is blocked, the array holds two children, and the marks run from "[1/4]" to "[4/4]" without a hole.

An order with one plain line is the other case worth spelling out. It gives one slip with the description "SN01 (05-20 12:30:00)" today, and it gives the same text afterwards, because the mark appears only when the total is above one. Printing "[1/1]" would take up width on narrow paper and tell nobody anything. The same holds for an order that consists of a package with just one remaining child.

Both branches need the mark, and both currently spell out the same nine order-level assignments in a slightly different order. Putting the description logic into each of them would leave two copies that must agree on when to number and how the mark looks. I move those shared assignments into BuildSingleDishSlip, which takes the dish array from the caller and decides on the description once. The dish beans themselves stay in the branches, since the package and plain shapes really differ.

That helper copies exactly the fields the two initializers copy now, with appSn still taken from the argument rather than from data2. In particular, neither initializer sets a title on a single-dish slip, and I leave that alone, because a heading that suddenly appears on these slips would be a different change. The helper reads data2 and never writes to it, so the mark cannot pile up from one slip to the next; each description starts again from data2.printDesc.

An absent description needs a moment of care. In C#, joining a null string with a space and the mark would not fail, but it would print a leading blank. When data2.printDesc is null or empty, the helper uses the mark alone, so the slip shows "[2/5]" and nothing in front of it. When only one slip is due, a null description stays null, just as it is copied today.

The number rises right before a slip is built, in both branches, from a counter that starts at zero outside the loop. Since each slip is printed as soon as it is built, the numbers follow print order across packages and plain lines together. I do not restart the numbering inside a package, because the question on the kitchen floor is whether the whole order has arrived. The number says where a slip belongs in the run; it does not confirm that the device printed it, and a missing number in the pile is precisely the signal that is wanted.

For callers, the signature stays as it is, and DishComplatePrintExec still receives printType from the entry being printed. Both the local print and the device print work from the same data3, so the mark reaches both. The text that local printing hands back probably contains the description and would then carry the mark as well. Whether every slip template shows the description on all paper widths still has to be checked on a real device, narrow paper first.

A test should pin the mixed order from above with all five descriptions in sequence, since that covers both branches and the shared counter. It should also pin the single-slip order with its description untouched, a blocked dish that lowers the total, a package with an empty child array that counts as one, and an empty description that yields the bare mark. Comparing the remaining order-level fields on one package slip and one plain slip guards the move into the shared helper.

@@ -286,7 +286,8 @@
         {
             // Prints the scene slip in data2 for an order. First, when CheckVersion1 holds, it
             // prints an extra slip from GetDishComplatePrintData. Then it prints data2, whole or
-            // split per dish when printType is "01". Returns the combined local print results, or
+            // split per dish when printType is "01", with the slips numbered when there are
+            // several. Returns the combined local print results, or
             // an empty string when nothing was printed locally.
             string ret = string.Empty;
 
@@ -402,28 +403,22 @@
                     // just that one child.
                     if (printType == "01")
                     {
-                        // This loop walks the filtered printJson2, so dishes blocked by canPrint
-                        // "0" are left off here too.
-                        foreach (KitChenGoodsComplateBeans bean in JsonConvert.DeserializeObject<KitChenGoodsComplatePrintData>(printJson2).detailList)
+                        // The count and the loop both use the filtered printJson2, so dishes
+                        // blocked by canPrint "0" are neither printed nor counted.
+                        KitChenGoodsComplateBeans[] slipBeans = JsonConvert.DeserializeObject<KitChenGoodsComplatePrintData>(printJson2).detailList;
+                        int slipTotal = CountSingleDishSlips(slipBeans);
+                        int slipNo = 0;
+                        foreach (KitChenGoodsComplateBeans bean in slipBeans)
                         {
                             if (bean.pkgList != null && bean.pkgList.Length > 0)
                             {
                                 foreach (KitChenGoodsComplateBeans bean2 in bean.pkgList)
                                 {
-                                    // Order-level fields are copied from data2 onto every
-                                    // single-dish slip, while appSn comes from the argument.
-                                    KitChenGoodsComplatePrintData data3 = new KitChenGoodsComplatePrintData()
-                                    {
-                                        orderNo = data2.orderNo,
-                                        thirdOrderNo = data2.thirdOrderNo,
-                                        userMemo = data2.userMemo,
-                                        mealCode = data2.mealCode,
-                                        printDesc = data2.printDesc,
-                                        tableName = data2.tableName,
-                                        channelType = data2.channelType,
-                                        orderType = data2.orderType,
-                                        appSn = appSn,
-                                        detailList = new KitChenGoodsComplateBeans[] {
+                                    // The number rises before each slip is built, so slips are
+                                    // numbered from 1 in print order.
+                                    slipNo++;
+                                    KitChenGoodsComplatePrintData data3 = BuildSingleDishSlip(data2, appSn, slipNo, slipTotal,
+                                        new KitChenGoodsComplateBeans[] {
                                             new KitChenGoodsComplateBeans()
                                             {
                                                 pkgName = bean.pkgName,
@@ -445,8 +440,7 @@
                                                     goodsPrice = bean2.goodsPrice,
                                                     cashierDisPrice = bean2.cashierDisPrice
                                                 } }
-                                            } }
-                                    };
+                                            } });
                                     string printJson = JsonConvert.SerializeObject(data3);
                                     // Each single-dish slip is printed as soon as it is built, and
                                     // local results are added in print order.
@@ -467,18 +461,9 @@
                             }
                             else
                             {
-                                KitChenGoodsComplatePrintData data3 = new KitChenGoodsComplatePrintData()
-                                {
-                                    orderNo = data2.orderNo,
-                                    thirdOrderNo = data2.thirdOrderNo,
-                                    userMemo = data2.userMemo,
-                                    mealCode = data2.mealCode,
-                                    printDesc = data2.printDesc,
-                                    channelType = data2.channelType,
-                                    orderType = data2.orderType,
-                                    tableName = data2.tableName,
-                                    appSn = appSn,
-                                    detailList = new KitChenGoodsComplateBeans[] {
+                                slipNo++;
+                                KitChenGoodsComplatePrintData data3 = BuildSingleDishSlip(data2, appSn, slipNo, slipTotal,
+                                    new KitChenGoodsComplateBeans[] {
                                         new KitChenGoodsComplateBeans()
                                         {
                                             goodsName = bean.goodsName,
@@ -492,8 +477,7 @@
                                             dishHasPackage = bean.dishHasPackage,
                                             goodsPrice = bean.goodsPrice,
                                             cashierDisPrice = bean.cashierDisPrice
-                                        } }
-                                };
+                                        } });
                                 string printJson = JsonConvert.SerializeObject(data3);
                                 if (devicetype == "3")
                                 {
@@ -544,6 +528,59 @@
         }
 
         /// <summary>
+        /// Counts the slips that printType "01" produces for the given lines: one per plain line
+        /// and one per package child. Two plain lines and a package with three children give 5.
+        /// </summary>
+        private static int CountSingleDishSlips(KitChenGoodsComplateBeans[] beans)
+        {
+            int total = 0;
+            foreach (KitChenGoodsComplateBeans bean in beans)
+            {
+                // A package without children is printed as a plain line, so it counts as one slip.
+                if (bean.pkgList != null && bean.pkgList.Length > 0)
+                {
+                    total += bean.pkgList.Length;
+                }
+                else
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds one single-dish slip. Order-level fields are copied from data2, while appSn comes
+        /// from the argument. When the order gives several slips, the description ends with the
+        /// slip's position, so the second of five ends with "[2/5]". A lone slip keeps the
+        /// description unchanged.
+        /// </summary>
+        private static KitChenGoodsComplatePrintData BuildSingleDishSlip(KitChenGoodsComplatePrintData data2, string appSn, int slipNo, int slipTotal, KitChenGoodsComplateBeans[] detailList)
+        {
+            string printDesc = data2.printDesc;
+            if (slipTotal > 1)
+            {
+                // 一单多张时，在打印说明后追加[第几张/总张数]，便于后厨核对是否齐全
+                string slipMark = "[" + slipNo + "/" + slipTotal + "]";
+                printDesc = string.IsNullOrEmpty(printDesc) ? slipMark : printDesc + " " + slipMark;
+            }
+
+            return new KitChenGoodsComplatePrintData()
+            {
+                orderNo = data2.orderNo,
+                thirdOrderNo = data2.thirdOrderNo,
+                userMemo = data2.userMemo,
+                mealCode = data2.mealCode,
+                printDesc = printDesc,
+                tableName = data2.tableName,
+                channelType = data2.channelType,
+                orderType = data2.orderType,
+                appSn = appSn,
+                detailList = detailList
+            };
+        }
+
+        /// <summary>
         /// Combines local print results. None gives an empty string, one is returned unchanged, and
         /// several are joined as a JSON array, so "{a}" and "{b}" give "[{a},{b}]".
         /// </summary>
